The transform arithmetic in the building item is written the long way round. The world-bounds property reads the sprite bounds three times and rebuilds the vector one axis at a time. The scale snapshot copies a Vector3 component by component. The move coroutine works out its progress from a countdown. All three should read plainly while giving exactly the same sizes, scales and positions as today.

The world-size getter builds a new Vector3 from `spriteRenderer.sprite.bounds.size.x * transform.localScale.x`, the same for y, and then the bare `bounds.size.z`. That repeats the property chain three times. It also hides the one rule that matters: x and y are scaled and z is not. `Setup` takes its scale snapshot by passing `transform.localScale.x/.y/.z` into a new Vector3. Vector3 is a value type, so plain assignment already makes a copy. The interpolation in `MoveBuildingToPosition` is the most awkward of the three. It stores an `endTime` and then rebuilds the elapsed fraction as `(timeToMoveItem - (endTime - Time.time)) / timeToMoveItem`. That is only a roundabout way of writing elapsed time over duration.

For the getter I take the local scale, set its z to 1 and pass it to `Vector3.Scale` with the sprite bounds. The bounds are read once, and the "z stays unscaled" rule becomes a single visible line. I choose that over a local for the bounds with the three-argument constructor kept, because the constructor would still spell out each axis by hand. The snapshot becomes `standardScale = transform.localScale;`. The getter and `Setup` sit close together, so I treat them as one region. The comment block between them stays as it is.

In the coroutine I record `startTime` and keep an `elapsed` value. The loop runs while `elapsed < timeToMoveItem`: it lerps by `elapsed / timeToMoveItem`, yields, then updates `elapsed`. The first pass uses fraction 0, as the old code does when `Time.time` equals the start time. The distance check against `minDistanceToMoveObject`, the disabling and re-enabling of `dragable`, the final snap to `endPosition` and the trailing `yield return null` all stay untouched, so the coroutine keeps the same frame count and end state. A form with an assignment inside the while condition would be shorter, but it reads worse in this file's style.

Edge cases come out the same. If `timeToMoveItem` is 0, the old condition `Time.time < endTime` fails at once. The new condition `0 < 0` also fails, so there is no division by zero and the item snaps straight to the end. A negative duration also skips the loop in both versions. Fractions can differ only by float rounding, and `Vector3.Lerp` clamps anyway. Nothing else has to follow: `SetScale` still multiplies the same `standardScale`, and callers such as `Building.SetNewlyAddedItemState` get the same state. A test should check that the bounds keep z unscaled, that the item arrives exactly at `endPosition`, and that `dragable` is re-enabled after a move longer than the minimum distance.

Two examples. With sprite bounds (1, 2, 0.2) and local scale (3, 0.5, 4), both versions of the getter return (3, 1, 0.2). With `timeToMoveItem` = 0.5 and a move from (0,0,0) to (2,0,0), the old code 0.2 s in computes (0.5 − 0.3)/0.5 = 0.4. The new code computes 0.2/0.5 = 0.4. Both place the item at x = 0.8.

@@ -36,7 +36,10 @@
 	//[World size of the sprite (sprite size times scale)]
 	public Vector3 meshBoundsInWorldUnits{
 		get{
-			return new Vector3(spriteRenderer.sprite.bounds.size.x * transform.localScale.x, spriteRenderer.sprite.bounds.size.y * transform.localScale.y, spriteRenderer.sprite.bounds.size.z);
+			//depth is not scaled - only the sprite's width and height
+			Vector3 scale = transform.localScale;
+			scale.z = 1f;
+			return Vector3.Scale(spriteRenderer.sprite.bounds.size, scale);
 		}
 	}
 	
@@ -46,7 +49,7 @@
 	*/
 	protected void Setup(){
 		
-		standardScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		standardScale = transform.localScale;
 		
 		SubscribeToEvents();
 		
@@ -150,10 +153,12 @@
 		if (Vector3.Distance(startPosition, endPosition) >= minDistanceToMoveObject){
 			dragable.enabled = false; 
 			
-			float endTime = Time.time + timeToMoveItem;
-			while(Time.time < endTime){
-				transform.position = Vector3.Lerp(startPosition, endPosition, (timeToMoveItem - (endTime - Time.time) )/timeToMoveItem);
+			float startTime = Time.time;
+			float elapsed = 0f;
+			while(elapsed < timeToMoveItem){
+				transform.position = Vector3.Lerp(startPosition, endPosition, elapsed / timeToMoveItem);
 				yield return null;
+				elapsed = Time.time - startTime;
 			}
 			dragable.enabled = true;
 		}
